The example host always writes. Every run saves the payload's reading and marks every unprocessed reading of the device type from the last day as processed, across all devices of that type. It also appends a usage row to the mapped asset. So nobody can point it at a real database just to see what it would do without changing data for devices they never meant to touch. It should accept an optional dry-run switch after the two arguments. With the switch it does every lookup and prints what it would save, mark and add, but stores nothing. Without the switch it behaves as today.

The program takes exactly two positional arguments, a payload file and a usage unit name, and rejects anything else with exit code 2. It then runs three writes in sequence. First, SaveMapMyIndiaDriveDataAsync stores the payload. Second, every unprocessed reading of the payload's device type in the last 24 hours gets IsProcessed and ModifiedOn set, and the whole set goes back through UpdateIotDataRecordsAsync. Third, AddAssetsUsageAsync appends a row of latest usage plus summed drive distance for the mapped asset. The reads in between are the mapping lookup, the reading list, the unit lookup and the latest-usage query. They are the parts someone exploring the data layer most often wants to see. Today they can only see them by also performing all three writes.

The marking step matters most here. Its window covers every device of the payload's type, not only the payload's device. The comment above the query says so plainly. So one run against a shared database flips the processed flag on readings that another consumer may still be waiting for. No argument holds that back today.

I want an optional third argument, literally --dry-run, after the two positional ones. I treat it as a fixed trailing token, not a general option parser. The file has no parsing library, and a single switch does not justify one. The check becomes: dryRun is true when there are three arguments and the third equals "--dry-run". The usage error fires when the count is not two and dryRun is false. So two arguments behave exactly as now, and three arguments with the switch run in dry-run mode. Three arguments with anything else, or one or four, still print usage and return 2. The usage text in the error message and in the header comment both gain "[--dry-run]" so they describe the same command line.

Validation stays ahead of everything and is untouched. A dry run of an invalid payload still returns 1 with the same per-member messages. That is useful, because checking a payload is one of the things a dry run is for.

For the save step I wrap the call in an if on dryRun. The dry branch prints "Would save reading of device …" with the same device id, type and organisation that the real branch prints after "Saved". One consequence needs a comment. In a dry run the payload's own reading is never stored, so the later listing of unprocessed readings cannot include it. A user comparing the two modes might otherwise wonder why a reading is missing. I add that note beside the existing explanation of the window.

For the marking step I compute the distinct record list as now, then branch. In a dry run I print "Would mark N reading(s) processed" and do not touch IsProcessed or ModifiedOn at all. The records are tracked entities of the scoped context. Mutating them without saving would probably be harmless here, because nothing later calls save in dry-run mode. Still, leaving them untouched means no later write through the same context could pick those changes up by accident. Outside dry-run mode the loop, the update call and the "Marked N reading(s) processed" line are unchanged, only moved into the else branch.

The usage step keeps all its reads: the unit lookup, the early returns when there is no unit or no mapping, and the latest-usage query with its "before" message. Only the append and the read-back are skipped. In dry-run mode, after the distance is summed, the program prints the distance and the value the new row would hold, which is latest plus distance, and returns 0. I deliberately do not call the read-back query. Its line claims to report what storage now holds, and in a dry run that would just repeat the "before" value. The row value is the more honest thing to show. The existing comment already warns that RecordedOn is left unset, so the stored row is not guaranteed to become the latest. For that reason I word the dry-run message as the row that would be added, not as the new latest usage.

Take the existing comment's example: a latest usage of 100 and drives of 12.5 and 7.5. Today the run adds a row of 120 and prints "Added drive distance 20; latest usage of asset A after: …" with whatever storage reports. With --dry-run it prints "Would add drive distance 20 as usage 120 for asset A" and stores nothing. If Data is null, the distance is 0. Today that adds a row equal to the latest usage. In a dry run it reports a row of 100 and adds none.

Now the early exits. If the organisation has no active unit with the given name, or the device has no mapping, both modes return 0 at the same places with the same messages. The only difference is that the earlier save and marking lines say "Would" instead of reporting work done. Exit codes keep their meanings: 2 for wrong arguments, 1 for an invalid payload, 0 otherwise. I extend the top summary comment to describe the switch and state that it changes no exit code.

I considered two alternatives. One was an environment variable or a configuration key, since the host already reads appsettings.json and an environment override for the connection string. But a dry run is a per-invocation choice. A setting left on in configuration would silently make a production run do nothing, so a command-line token is safer. The other was running everything inside a transaction and rolling it back. That would exercise the writes too, but it depends on each service not committing or opening its own context in ways I would still have to check. It would also make the final read-back show data that then vanishes. Skipping the write calls is simpler and obviously safe.

A test should pin down several things. Two arguments still perform all three writes and print the same lines as today. Three arguments ending in --dry-run leave the device data, the processed flags and the usage table exactly as they were, and print the "Would" lines with the same counts and values the real run would use. Three arguments with any other third token return 2 with the new usage text. An invalid payload under --dry-run still returns 1.

@@ -2,7 +2,8 @@
  * Example host for the data layer. It does a host's part, configuration from appsettings.json
  * (overridable by the environment variable ConnectionStrings__Default), DatabaseContext on MariaDB
  * and AddCoreServices, then walks the jobs in a caller's order for one drive payload and prints
- * each result. Usage: dotnet run --project example -- <payload.json> <unit name>
+ * each result. Usage: dotnet run --project example -- <payload.json> <unit name> [--dry-run]
+ * With --dry-run every lookup still runs, but nothing is saved, marked or added.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -22,9 +23,13 @@
 // in the named unit. Every service comes from one scope and is keyed by the payload's device. The
 // usage step needs both an active usage unit for the device's organisation and a mapping, and
 // returns 0 early without either; 2 means wrong arguments and 1 a payload that fails validation.
-if (args.Length != 2)
+// A third argument of exactly --dry-run keeps every read and skips the three writes: the payload
+// is not saved, no reading is marked processed and no usage row is added. Each skipped write prints
+// what it would have done instead. Exit codes are the same in both modes.
+var dryRun = args.Length == 3 && args[2] == "--dry-run";
+if (args.Length != 2 && !dryRun)
 {
-    Console.Error.WriteLine("Usage: dotnet run --project example -- <payload.json> <unit name>");
+    Console.Error.WriteLine("Usage: dotnet run --project example -- <payload.json> <unit name> [--dry-run]");
     return 2;
 }
 
@@ -56,8 +61,15 @@
 }
 
 var device = request.Device;
-await services.GetRequiredService<IMapMyIndiaDeviceService>().SaveMapMyIndiaDriveDataAsync(request);
-Console.WriteLine($"Saved reading of device {device.Id} ({device.Type}) for organisation {device.TenantId}");
+if (dryRun)
+{
+    Console.WriteLine($"Would save reading of device {device.Id} ({device.Type}) for organisation {device.TenantId}");
+}
+else
+{
+    await services.GetRequiredService<IMapMyIndiaDeviceService>().SaveMapMyIndiaDriveDataAsync(request);
+    Console.WriteLine($"Saved reading of device {device.Id} ({device.Type}) for organisation {device.TenantId}");
+}
 
 // Null means the device has no active mapping; the usage step at the end needs it.
 var mapping = await services.GetRequiredService<IAssetIotDevicesService>().GetAssetMappingByDeviceIdAsync(device.Id);
@@ -69,21 +81,29 @@
 var now = DateTime.UtcNow;
 // The window is the 24 hours up to now in UTC, and it covers every device of the payload's type,
 // not only this one. A reading appears once per active mapping of its device, with a null AssetId
-// when it has none.
+// when it has none. In a dry run the payload's own reading was not saved, so it is not among them.
 var readings = await readingsService.GetIotDataRecordsWithAssetMappingAsync(now.AddDays(-1), now, device.Type, false);
 foreach (var reading in readings)
     Console.WriteLine($"Unprocessed reading {reading.IotDataRecord.Id} of device {reading.IotDataRecord.DeviceId}, " +
                       $"asset {reading.AssetId?.ToString() ?? "none"}");
 
 // A reading listed once per asset is one tracked record, written back once.
+// In a dry run the tracked records are left untouched, so no later write can pick up the flag.
 var records = readings.Select(reading => reading.IotDataRecord).Distinct().ToList();
-foreach (var record in records)
+if (dryRun)
 {
-    record.IsProcessed = true;
-    record.ModifiedOn = DateTime.UtcNow;
+    Console.WriteLine($"Would mark {records.Count} reading(s) processed");
 }
-await readingsService.UpdateIotDataRecordsAsync(records);
-Console.WriteLine($"Marked {records.Count} reading(s) processed");
+else
+{
+    foreach (var record in records)
+    {
+        record.IsProcessed = true;
+        record.ModifiedOn = DateTime.UtcNow;
+    }
+    await readingsService.UpdateIotDataRecordsAsync(records);
+    Console.WriteLine($"Marked {records.Count} reading(s) processed");
+}
 
 // Keyed by organisation id, so a missing key means that organisation has no active unit with this
 // name.
@@ -111,6 +131,12 @@
 // For example, drives of 12.5 and 7.5 give 20, and a latest usage of 100 becomes 120. Null Data
 // gives 0, which still adds a row equal to the latest usage.
 var distance = request.Record.Data?.Sum(drive => drive.Movement.Distance) ?? 0;
+// A dry run reports the row it would add and stops; reading back would only repeat the value above.
+if (dryRun)
+{
+    Console.WriteLine($"Would add drive distance {distance} as usage {latest + distance} for asset {mapping.AssetId}");
+    return 0;
+}
 await usageService.AddAssetsUsageAsync(new List<AssetsUsageDBO>
 {
     new() { AssetId = mapping.AssetId, OrganisationId = device.TenantId, AssetUsage = latest + distance, UnitId = unitId }
